When the player collects a wisp, it only fades out on the spot where it was hanging. Nothing on screen ties the disappearance to the player, so a pickup is easy to miss while running past. Levels should be able to choose, per wisp, that a wisp touched by the player glides towards them and shrinks while it fades. A wisp that was already collected when the level restarts must not fly across the level, and neither must one whose player suddenly ends up far away. Wisps that don't ask for this must look and behave exactly as they do today.

Today the whole visible response to a pickup is the change in Transparency. PickUp sets pickedUp and tells WispManager, and from the next Update the fade-out branch takes over. Draw passes Position and a fixed scale of .5f whatever the state, so a collected wisp dims exactly where it hung. The player, who is usually moving, has probably left that spot before the fade is over, and the picture never says who took it.

I want this to be a choice made per wisp, not a new look for all of them. The class already exposes public fields such as IsOn and ForcedRotation, and levels set them right after construction. A public bool, DriftsToPlayer, fits that habit, defaults to false, and leaves the constructor alone, so every existing construction of a wisp compiles and behaves as before.

The tempting shortcut is to move Position itself towards the player. I reject it because Position belongs to the level: one level computes it from a hanging body, probably on every update, and would overwrite whatever the wisp writes. Moving it would also lose the place the wisp has to return to on a restart. So the glide needs its own point, driftPosition, which starts as a copy of Position and is used only for drawing.

I also consider storing an offset from Position instead of an absolute point. With an offset, a wisp hung on something that swings would keep swinging while it flies, because each movement of Position would show through almost fully. An absolute point cuts the wisp loose at the moment of the pickup, which is what being collected should look like.

The next question is what starts the glide. The pickedUp field is public, and one level sets it to true directly, with no touch involved. Reset also keeps pickedUp and sets Transparency to 1 for a collected wisp, so that wisp fades out once more after a restart. If the glide depended on pickedUp alone, both cases would send a wisp off towards a player who may be anywhere. I therefore keep a separate private flag, isDrifting, which is set only from PickUp and only when the option is on.

That flag needs clearing in two places. Reset clears it, so the repeated fade after a restart happens at Position and at normal size. The uncollected branch of Update clears it too, because a level can put pickedUp back to false, and a wisp that is fading in again has to hang at its own place. Clearing it there is harmless on the update in which the pickup happens, since PickUp runs after the fade code has finished and the flag is set last.

For the motion, a fixed share of the remaining distance per update is enough. Vector2.Lerp with .05f gives a quick start and a soft arrival, and it follows a moving player without any notion of speed. The rate has to suit the length of the fade. Starting from a Transparency of 1, the fade-out reaches 0 on the 55th update, and by then .95 to the 55th power leaves about 6 percent of the distance to a player who stands still. The wisp has practically arrived when it vanishes.

Take a wisp at (0, 0) that is fully visible, with a resting player at (50, 0) who picks it up. Under the present lines the next two updates bring Transparency to 0.97 and then about 0.94, while the drawn point stays at (0, 0) and the scale at .5f. With the option on, Transparency takes the same values, but the drawn point becomes (2.5, 0) and then (4.875, 0), and the scale .485 and then about .470. With the option off, the drawn point and scale are the present ones.

The shrinking does more than decorate. Draw adds 80 to the vertical origin, so at a scale of .5f the picture sits 40 units away from the point it is drawn at. If the scale stayed fixed, the wisp would finish hovering beside the player's body position. Multiplying the scale by .97f per update brings that gap down to about 7.5 units by the end of a full fade, so the wisp closes in on the body itself. I keep the factor separate from Transparency, because a wisp touched while still fading in would otherwise jump to a smaller size at once.

A player can also be moved a long way in one step, for example by a warp. Take a wisp that has drifted to (4.875, 0) when the player appears at (1000, 0): a plain Lerp would throw it almost 50 units in a single update. So the glide has a range of 300 units, measured from the drawn point. Beyond that the wisp holds its place and size and simply finishes fading, and if the player comes back within range in time it carries on. The number is a judgement about feel and may want tuning once it is seen in play.

Nothing about when a wisp is collected or how that is recorded should move. The call to WispManager keeps its place and happens before the glide begins, and the fade arithmetic stays untouched. The glide runs inside the collected branch, right after the fade step, and returns immediately when no glide is under way. The overview comment at the top also deserves a sentence on the option, since it describes what Update and Draw do.

Tests should pin down the default first: with the option off, the drawn point and scale after a pickup equal Position and .5f. With it on, I would check the first two steps of the example above, that changing Position in the middle of the glide does not shift the drawn point, and that a player more than 300 units away leaves it still. Two more cases matter: Reset after a glide, and pickedUp set from outside, both of which must draw at Position.

@@ -3,7 +3,8 @@
  * uncollected and out once collected, clamped to 0..1. While IsOn it calls PickUp when the
  * player's body comes close, which records the pickup through WispManager. Draw shows a frame
  * chosen from the backtrack clock, tinted by Transparency and turned with world gravity unless a
- * rotation is forced.
+ * rotation is forced. With DriftsToPlayer set, a wisp that is picked up by touch is drawn gliding
+ * towards the player and shrinking while it fades; Position itself is never moved by this.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,20 @@
     {
         private readonly float initialLayerDepth;
         private readonly WispType wispType;
+
+        // Share of the remaining distance to the player that a drifting wisp covers per update.
+        private const float DriftRate = .05f;
+        // Factor applied to the size of a drifting wisp per update.
+        private const float DriftShrink = .97f;
+        // Beyond this distance the wisp no longer follows, so a warp does not fling it along.
+        private const float DriftRange = 300f;
+
+        private bool isDrifting;
+        private Vector2 driftPosition;
+        private float driftScale;
+
+        // Optional: glide towards the player while fading out after a pickup by touch.
+        public bool DriftsToPlayer;
 
         public Vector2 Position;
         public bool IsOn;
@@ -45,6 +60,8 @@
 
             LayerDepth = initialLayerDepth;
             Transparency = pickedUp ? 1 : 0;
+            // A wisp collected before the reset fades out at its own place.
+            isDrifting = false;
         }
 
         private void PickUp()
@@ -55,6 +72,37 @@
             }
             pickedUp = true;
             WispManager.SetWispPickUp(wispType);
+
+            if (DriftsToPlayer)
+            {
+                StartDrift();
+            }
+        }
+
+        private void StartDrift()
+        {
+            isDrifting = true;
+            driftPosition = Position;
+            driftScale = 1f;
+        }
+
+        private void UpdateDrift()
+        {
+            if (!isDrifting)
+            {
+                return;
+            }
+
+            // The drift has its own point, because levels may keep setting Position.
+            Vector2 playerPosition = GameWorld.player.body.Position;
+            if ((playerPosition - driftPosition).LengthSquared() > DriftRange * DriftRange)
+            {
+                // Too far away: hold still and let the fade finish here.
+                return;
+            }
+
+            driftPosition = Vector2.Lerp(driftPosition, playerPosition, DriftRate);
+            driftScale *= DriftShrink;
         }
 
         public override void Update()
@@ -65,11 +113,14 @@
                 // fade-in from 0 gives about 0.0102, then about 0.0206.
                 Transparency *= .98f;
                 Transparency -= .01f;
+                UpdateDrift();
             }
             else
             {
                 Transparency += .01f;
                 Transparency /= .98f;
+                // pickedUp can be taken back from outside; the wisp then hangs at Position again.
+                isDrifting = false;
             }
             Transparency = MathHelper.Clamp(Transparency, 0, 1);
 
@@ -110,7 +161,11 @@
 
             float rotation = ForcedRotation == float.MinValue ? RotationHelper.Vector2ToAngle(level.physicsSimulator.Gravity[0].X, level.physicsSimulator.Gravity[0].Y) + MathHelper.PiOver2 : ForcedRotation;
 
-            Drawer.Draw(TextureStatic.Get(ImageType.Wisp, frame), Position, TextureStatic.GetClipRectangle(ImageType.Wisp, frame), Color.White * Transparency, rotation, TextureStatic.GetOrigin(ImageType.Wisp, frame) + new Vector2(0, 80), .5f, SpriteEffects.None, LayerDepth + .0001f);
+            // The origin offset of 80 scales along, so a shrinking wisp also closes in on its point.
+            Vector2 drawPosition = isDrifting ? driftPosition : Position;
+            float scale = isDrifting ? .5f * driftScale : .5f;
+
+            Drawer.Draw(TextureStatic.Get(ImageType.Wisp, frame), drawPosition, TextureStatic.GetClipRectangle(ImageType.Wisp, frame), Color.White * Transparency, rotation, TextureStatic.GetOrigin(ImageType.Wisp, frame) + new Vector2(0, 80), scale, SpriteEffects.None, LayerDepth + .0001f);
         }
     }
 }
